A material's shader can only be moved one part at a time: group, technique or state. Going to a target that differs in two or three parts means several switches in a row. Each one needs its own in-between shader to exist, and if a later step finds none the material stays half converted. Please let callers change any mix of the three in a single switch, leaving unspecified parts alone. If the switch can't be made, or nothing would change, report false and leave the material untouched. The existing single-part switches must keep behaving exactly as they do.

The three private switchers, _ChangeShaderGroup, _ChangeShaderTechnique and _ChangeShaderState, share one shape. Each takes the material's current usage, keeps a copy in fromUsage, alters exactly one field in oldUsage, builds a name from path, mode, state, group and technique, looks that name up, and hands the found shader to OnChangeShader. No route in them alters two fields before the lookup happens.

That matters because the lookup always runs on the complete name. Two successive switches look up two names, and the first one describes a combination the caller never wanted. If no shader exists for that combination, the first switch returns false even though the final target may be perfectly available. The caller can try the opposite order, but that only trades one in-between name for another.

Take a material with path "Char", mode "Lit", empty group, empty technique and state Normal, and suppose the goal is group "xray" with technique "skinning". Today the group switch looks for Char, Lit, Normal, "xray" and an empty technique. If only the skinned xray shader was authored, shader is null and the call returns false. The technique switch then looks for the skinned shader with no group, and even if that succeeds the material is skinned but not xray.

With a combined switch, the same input changes both fields on the copy first, so the only name looked up is the one for Char, Lit, Normal, "xray" and "skinning". If it is found and supported, the material moves there once. If it isn't, the material keeps the shader it started with. That all-or-nothing result is the real gain, more than the saved lookup.

The second example is the partial failure. Suppose the group-only shader does exist but the skinned xray one does not. Today the group step succeeds, assigns _XrayTex and returns true, and then the technique step returns false, so the caller has to undo the first step by hand. With the combined call the only lookup fails before anything is written, and false really means nothing happened.

I could bolt a rollback onto a sequence of the existing calls, but it would go through OnChangeShader again, which by the description at the top resets blend, depth and queue settings. A material whose queue was tuned by hand would probably not come back as it was. Building the final name up front avoids ever needing to undo anything, so I prefer it.

Adding a fourth copy of the lookup block would be the cheap way to do this, and it would be a poor one. The block is already repeated three times, with two small differences in the group version: it demands shader.isSupported, and it sets or clears _XrayTex afterwards. A combined call needs those same differences whenever the group is part of the change. I therefore pull the block into one private helper, _SwitchShader, and let all four entry points use it.

The helper does not need a flag telling it which rules apply. It receives the usage being left and the usage being entered, so comparing their group fields answers the question. When the groups differ, it requires support and updates the texture. When they match, it does neither. The technique and state switchers never touch the group, so they skip both rules, exactly as they do now. The group switcher only gets there after its own inequality test, so it always gets both.

The order inside the helper is important. Both refusals, the missing shader and the unsupported one, come before OnChangeShader, so a false return leaves the material alone. The texture is written after the swap, as it is now, since PropSetter is handed the material and _XrayTex should belong to the shader it has just moved to. Entering "xray" assigns the shared texture and any other group writes null, which matches the present two branches.

For the public method, ChangeShaderUsage, I take Group, Technique and StateId as nullable arguments rather than strings. The existing switchers turn a null group or technique into an empty string, which means removing it, so null strings could not also mean leaving that part as it is without being confusing. With nullable enums, an omitted argument keeps the current value, and the enum value whose name is empty clears the part. The names come from ShaderGroupToName and ShaderTechniqueToName, so the strings agree with what the group caller already passes.

It follows the others in its refusals. A null material, or one whose usage has an empty mode, gives false, because no name can be rebuilt from it. If every requested part already equals the current one, it also returns false, just as the single switchers do when their field is unchanged. So true always means that a swap took place, and a caller that counts switched materials can treat it like the rest.

The existing entry points stay as delegates. The state machine passes ChangeShaderGroup and ChangeShaderState along with a name as plain function values, so their signature and their results have to hold. I leave the new method as an ordinary static method, because its shape doesn't fit a material and a single string. One consequence is that code which replaces one of the delegates does not influence the combined call; that seems right, since the replacement is for that one entry point.

Two comments need care. The overview at the top credits each Change* delegate with rebuilding the name and looking it up, which will now be the helper's work, and it should mention the combined call. The remark on the temporary-string builder says that the Change* methods consume the result inside the using block that owns it. The helper becomes the consumer, and it keeps the lookup inside that block, so the temporary string's lifetime is still respected.

A test should pin the case with only the final combination available: the combined call returns true and the material ends on that shader, while a missing final shader returns false with the shader and _XrayTex unchanged. It should also check that a call with only a state leaves _XrayTex alone, that entering and leaving "xray" assigns and clears it, and that asking for the current values returns false. Running the three single switchers before and after on the same materials would guard the shared helper, including the point that only a group change rejects an unsupported shader.

@@ -2,8 +2,9 @@
  * Switches materials between shaders whose names encode a path, group, technique and mode, and
  * pushes property values and keywords onto cached material copies. _GetUsageInfo parses a shader
  * name into a ShaderUsageInfo and caches it per shader. GetUsageInfo then overlays the state from
- * the material's _Status property. Each Change* delegate alters one field, rebuilds the name with
- * MakeFullName, looks the shader up, and lets OnChangeShader swap it and reset blend, depth and
+ * the material's _Status property. Each Change* delegate alters one field and ChangeShaderUsage
+ * alters several at once. _SwitchShader then rebuilds the name with MakeFullName, looks the shader
+ * up, and lets OnChangeShader swap it and reset blend, depth and
  * queue settings. CommitPropsToShaders and SetMaterialsKeyword walk a BaseMaterialsCache's
  * renderers, write to each destination material (_2), and read the paired source (_1) when a value
  * is derived from it. PropSetter and PropGetter route typed values to the matching Material call
@@ -149,7 +150,7 @@
 
 			/// <summary>
 			/// Builds the same name but returns it through StringHack.MakeTempNTString bound to
-			/// ntstr. The Change* methods use the result only inside the using block that owns
+			/// ntstr. _SwitchShader uses the result only inside the using block that owns
 			/// ntstr.
 			/// </summary>
 			public static string MakeFullName_TempNTString(StringHack.NTStringRef ntstr, string path, string mode, StateId status, string group = null, string technique = null)
@@ -639,6 +640,58 @@
 		}
 
 		/// <summary>
+		/// Looks up the shader named by toUsage and moves the material onto it in one swap. Returns
+		/// false, leaving the material unchanged, when no usable shader matches.
+		/// </summary>
+		private static bool _SwitchShader(Material m, ref ShaderUsageInfo fromUsage, ref ShaderUsageInfo toUsage)
+		{
+			Shader shader = null;
+			using(var tempNT = StringHack.AllocNTString())
+			{
+				shader = _FindShaderInCache(ShaderFactory.ShaderUsageInfo.MakeFullName_TempNTString(tempNT,
+					toUsage.path, toUsage.mode, toUsage.state, toUsage.group, toUsage.technique
+				));
+			}
+			// Only a change of group also requires shader.isSupported.
+			bool groupChanged = fromUsage.group != toUsage.group;
+			if(shader == null || (groupChanged && !shader.isSupported))
+				return false;
+
+			toUsage.OnChangeShader(m, ref fromUsage, shader);
+			if(groupChanged)
+			{
+				// Entering xray assigns the shared texture; any other group clears _XrayTex.
+				var xrayTex = toUsage.group == ShaderFactory.ShaderGroupPrefix_xray ? ShaderFactory._XrayTex_Texture : null;
+				ShaderFactory.PropSetter<Texture>.Invoke(m, ShaderFactory._XrayTex, xrayTex);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Changes any mix of group, technique and state in one swap, so no shader is needed for
+		/// the combinations in between. A null argument keeps the current value. Returns false,
+		/// leaving the material unchanged, when nothing differs or the switch is not possible.
+		/// </summary>
+		public static bool ChangeShaderUsage(Material m, Group? group = null, Technique? technique = null, StateId? state = null)
+		{
+			if(m == null)
+				return false;
+			var fromUsage = ShaderFactory.GetUsageInfo(m);
+			if(string.IsNullOrEmpty(fromUsage.mode))
+				return false;
+
+			var toUsage = fromUsage;
+			if(group != null)     toUsage.group     = ShaderFactory.ShaderGroupToName(group.Value);
+			if(technique != null) toUsage.technique = ShaderFactory.ShaderTechniqueToName(technique.Value);
+			if(state != null)     toUsage.state     = state.Value;
+			if(toUsage.group == fromUsage.group && 
+				toUsage.technique == fromUsage.technique && 
+				toUsage.state == fromUsage.state)
+				return false;
+			return _SwitchShader(m, ref fromUsage, ref toUsage);
+		}
+
+		/// <summary>
 		/// Changes only the group and keeps path, mode, state and technique. Returns false, leaving
 		/// the material unchanged, when its shader name did not parse, the group is already set or
 		/// no supported shader matches.
@@ -657,29 +710,7 @@
 						// fromUsage keeps the old values so OnChangeShader can tell what changed.
 						var fromUsage = oldUsage;
 						oldUsage.group = group;
-						Shader shader = null;
-						using(var tempNT = StringHack.AllocNTString())
-						{
-							shader = _FindShaderInCache(ShaderFactory.ShaderUsageInfo.MakeFullName_TempNTString(tempNT,
-								oldUsage.path,  
-								oldUsage.mode, 
-								oldUsage.state,
-								oldUsage.group,
-								oldUsage.technique
-							));
-						}
-						// Only the group change also requires shader.isSupported.
-						if(shader != null && shader.isSupported)
-						{
-							oldUsage.OnChangeShader(m, ref fromUsage, shader);
-							// Entering xray assigns the shared texture; any other group clears
-							// _XrayTex.
-							if(group == ShaderFactory.ShaderGroupPrefix_xray)
-								ShaderFactory.PropSetter<Texture>.Invoke(m, ShaderFactory._XrayTex, ShaderFactory._XrayTex_Texture);
-							else
-								ShaderFactory.PropSetter<Texture>.Invoke(m, ShaderFactory._XrayTex, null);
-							return true;
-						}
+						return _SwitchShader(m, ref fromUsage, ref oldUsage);
 					}
 				}
 			}
@@ -702,22 +733,7 @@
 					{
 						var fromUsage        = oldUsage;
 						oldUsage.technique = tech;
-						Shader shader = null;
-						using(var tempNT = StringHack.AllocNTString())
-						{
-							shader = _FindShaderInCache(ShaderFactory.ShaderUsageInfo.MakeFullName_TempNTString(tempNT,
-								oldUsage.path,  
-								oldUsage.mode, 
-								oldUsage.state,
-								oldUsage.group,
-								oldUsage.technique
-							));
-						}
-						if(shader != null)
-						{
-							oldUsage.OnChangeShader(m, ref fromUsage, shader);
-							return true;
-						}
+						return _SwitchShader(m, ref fromUsage, ref oldUsage);
 					}
 				}
 			}
@@ -740,22 +756,7 @@
 					{
 						var fromUsage = oldUsage;
 						oldUsage.state = statusId;
-						Shader shader = null;
-						using(var tempNT = StringHack.AllocNTString())
-						{
-							shader = _FindShaderInCache(ShaderFactory.ShaderUsageInfo.MakeFullName_TempNTString(tempNT, 
-								oldUsage.path,  
-								oldUsage.mode, 
-								oldUsage.state,
-								oldUsage.group,
-								oldUsage.technique
-							));
-						}
-						if(shader != null)
-						{
-							oldUsage.OnChangeShader(m, ref fromUsage, shader);
-							return true;
-						}
+						return _SwitchShader(m, ref fromUsage, ref oldUsage);
 					}
 				}
 			}
